When one session throws while the session cache is being cleared or disposed, the remaining sessions are never disposed, and the cache keeps sessions that are already dead. A later lookup by name can then hand one of them out.

Every cached session should get its disposal, including any opened by name while this is going on, which today breaks the run with an InvalidOperationException. The cache should always end up empty, or fully disposed, so that disposing again does nothing. Failures must still reach the caller: a single one unchanged, several reported together.

The cache owns the sessions it hands out, so releasing them is a central part of its job. There are two ways to do that: Dispose(bool), which ends the life of the whole cache, and ClearCache with disposeSessions left at true, which empties it for further use. Both walk the cached sessions with a plain foreach over this, call session.Dispose() on each, and only call cache.Clear() after the loop has run to its end.

The weakness is that everything after the loop depends on every single disposal succeeding. If one session throws, the exception leaves the method at that point. The sessions that come later in the enumeration are never touched, cache.Clear() is not reached, and in Dispose(bool) neither the field resets nor the disposed = true line are reached either. Disposing a database session can probably fail for ordinary reasons, such as a broken connection or an event handler that throws, so this is not a purely theoretical path.

Take three cached sessions, "main", "audit" and "import", enumerated in that order, where "audit" throws on disposal. With the present ClearCache, "main" is disposed, "audit" throws, "import" stays alive, and all three entries remain in the dictionary. The comment beside the clearing line says that clearing is what makes the next access by name create a new session. Since no clearing happens, asking for "main" afterwards gives back the session that has just been disposed. The caller who handled the exception and carried on now works with a dead object.

With the new lines the same input goes differently. "main" is disposed, the exception from "audit" is put aside, "import" is disposed, the dictionary is emptied, and only then does the exception from "audit" go to the caller. The caller still learns about the failure, but the next request for "main" gets a fresh session, and "import" has not been forgotten.

There is a second way for the loop to stop early. It enumerates the live values of the dictionary, so if a handler that runs during a session's disposal asks the cache for a name not used before, the dictionary changes under the enumerator and the next step throws InvalidOperationException. The effect is the same: sessions left over and no clearing. A fix that only caught exceptions around session.Dispose() would miss this, because that exception comes from the enumeration itself.

I therefore put the work into one private method, DisposeSessions, used by both paths. It copies the cached sessions into a list and walks the copy, so a change to the dictionary cannot interrupt it. When the copy is finished it looks at the cache again and takes up whatever has not been handled yet. Without that second look, a session opened midway would be dropped by the final cache.Clear() without ever being disposed, which would trade a loud failure for a silent leak. The loop ends as soon as a look at the cache finds nothing new; only a handler that asks for a new name every time could keep it going.

I considered emptying the dictionary first and disposing the detached sessions afterwards. It is shorter, but a handler that looks up an existing name during disposal would then cause a new session to be created where it gets the existing one today. In Dispose(bool) that new session would also need disposing. Leaving the entries in place until the end keeps such lookups as they are.

Wrapping the existing loops in try and finally was the other obvious option. It would guarantee the clearing, but it would make the leak worse: the sessions after the failing one would be removed from the cache while still open, and nobody would hold them any more. The catch has to sit around each individual disposal.

The next question is what the caller receives. For one failure I want the very exception that surfaces today, so existing catch clauses keep matching. ExceptionDispatchInfo rethrows it with its original stack trace, whereas throw with a stored exception would overwrite that trace. For two or more failures there is no single right exception, and reporting only the first would hide the rest, so they go into an AggregateException. That is a visible difference for a caller who catches a specific type when several sessions fail, but it is the only way here to hide nothing. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets but which I should check.

In Dispose(bool) I set disposed right after the check instead of at the end, and reset cache and sessionStore in a finally block. Today a failed disposal leaves the flag false, so a second call begins again with sessions that are already disposed and may well fail at the same one. Afterwards the first call has done everything that can be done, and a second one is a no-op. Setting the flag early also means that a handler which disposes the cache again during the run does not start a nested pass.

That matters for the one owner I know of. The session store base class creates the cache, calls SessionCache?.Dispose() and sets its property to null. If the call throws, that reset is probably skipped and the store keeps its reference, so a repeated disposal of the store would reach the same cache again. It then finds a finished cache and not a half-disposed one.

ClearCache(false) must not change. It disposes nothing, only empties the dictionary, and leaves the sessions to the caller. I give it its own branch with the plain cache.Clear(), and keep the comment about ownership there. The documentation of ClearCache and of the public Dispose should state the new guarantee, because a caller who catches an exception needs to know what state the cache is in.

Tests should use a store whose sessions can be made to throw on disposal. One should pin the three-session case: all three are attempted, the caller gets the same exception instance, and a lookup of "main" afterwards yields a different session. Another should let two sessions fail and check that the AggregateException holds both. A third should open a new name from within a disposal and verify that it is disposed too. For Dispose, a second call after a failure should do nothing, and ClearCache(false) should leave its sessions undisposed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using DevExpress.Xpo;
 
@@ -62,41 +63,48 @@
         {
             if (disposed == false)
             {
+                // Set up front, so that a failing session does not leave the cache half disposed.
+                disposed = true;
                 if (disposing)
                 {
-                    // Sessions are disposed before the cache is dropped; after this the indexer
-                    // and ClearCache throw because the fields are null.
-                    foreach (var session in this)
-                    {
-                        session.Dispose();
-                    }
-                    cache.Clear();
-                    cache = null;
-                    sessionStore = null;
-                }
-                disposed = true;
+                    try
+                    {
+                        DisposeSessions();
+                    }
+                    finally
+                    {
+                        // Sessions are disposed before the cache is dropped; after this the indexer
+                        // and ClearCache throw because the fields are null.
+                        cache = null;
+                        sessionStore = null;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Clears the cache and optionally disposes the cached sessions.
+        ///<para>
+        ///If sessions fail to dispose, the others are still disposed and the cache is still cleared
+        ///before the failure is thrown; several failures are thrown as one <see cref="AggregateException"/>.</para>
         /// </summary>
         /// <param name="disposeSessions">
         /// True to dispose the cached sessions before they are removed.
         /// </param>
         public void ClearCache(bool disposeSessions = true)
         {
-            // With false the sessions stay alive but are no longer tracked, so the caller owns
-            // their disposal.
+            // Either way the cache ends up empty, which makes the next access by name create a
+            // new session.
             if (disposeSessions)
             {
-                foreach (var session in this)
-                {
-                    session.Dispose();
-                }
-            }
-            // Clearing makes the next access by name create a new session.
-            cache.Clear();
+                DisposeSessions();
+            }
+            else
+            {
+                // The sessions stay alive but are no longer tracked, so the caller owns their
+                // disposal.
+                cache.Clear();
+            }
         }
         #region Private Fields
 
@@ -106,6 +114,51 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Disposes every cached session and clears the cache, even if some sessions fail to dispose.
+        /// Failures are thrown after the cache has been cleared.
+        /// </summary>
+        private void DisposeSessions()
+        {
+            var failures = new List<Exception>();
+            var handled = new List<Session>();
+            // Iterate a copy, because disposing a session may run handlers that access the cache.
+            var pending = new List<Session>(cache.Values);
+            while (pending.Count > 0)
+            {
+                foreach (var session in pending)
+                {
+                    handled.Add(session);
+                    try
+                    {
+                        session.Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+                // Pick up sessions that were created while the others were being disposed.
+                pending = new List<Session>(cache.Values);
+                pending.RemoveAll(handled.Contains);
+            }
+            cache.Clear();
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several sessions could not be disposed.", failures);
+            }
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         /// <summary>
@@ -132,6 +185,9 @@
 
         /// <summary>
         /// Releases all sessions held by this cache.
+        ///<para>
+        ///If sessions fail to dispose, the others are still released before the failure is thrown;
+        ///the cache counts as disposed then, and disposing it again does nothing.</para>
         /// </summary>
         public void Dispose()
         {
